The configuration table's fixed layout is written as bare positions. The waste types, container types and weighing protocols items are refreshed as items 0, 1 and 2, which is only right while that matches the order in which they are built, and each detail summary is spelled out twice. The sections are an enum with a counting member on the end, cast to int wherever it is used. Please make the code refer to each item and section by name, so that reordering rows cannot put a summary under the wrong title. Titles, summaries, row order, section count and initial selection must stay as they are.

The table has three fixed items, and the code that builds them knows exactly which is which: each gets a literal title, a summary from GetCodeListDescription and its list as Data. That knowledge is lost at once, because the same local variable, item, is reused for all three and each object is dropped into m_configItems. From then on the only way to reach the waste types item is to remember that it went in first.

The Session setter pays for that. It takes m_configItems[0], [1] and [2] and writes the descriptions of WasteTypes, BinTypes and MaterialCodes into them. Its own comment admits that the indexes rely on the order in which the constructor adds the items. Nothing but that comment ties the two places together, and the compiler has no opinion on it.

A concrete case shows the weakness. Suppose someone moves the container types block to the top of the constructor so that it becomes the first row. Construction still looks right, since each title is paired with its own list there. On the next assignment to Session, m_configItems[0] is the item titled "Waste Container Types", and it receives the description of WasteTypes, while "Waste Types" receives the description of BinTypes. Two rows then carry each other's summaries under correct titles, with no exception to point at the cause.

This path is used in practice: ConfigEditorViewController creates the source from the shared session and later assigns a new value to the Session property. So the refresh is part of the source's normal life, and a mismatch there would probably reach the screen rather than stay theoretical.

The fix I want is to keep a named field for each item: m_wasteTypesItem, m_containerTypesItem and m_protocolsItem. The list then has one job, which is to hold the rows in display order. With the same reordering as above, the container types item is still m_containerTypesItem wherever it sits in the list, so it receives the BinTypes description and the waste types item receives its own. Order becomes a presentation choice made in a single initializer.

The summaries are also spelled out twice, once in the object initializers and once in the setter. Once the items have names, both can go through one private method, RefreshDetails, which takes a session and sets the three Detail values. The constructor calls it after creating the items, and the setter calls it with value. The pairing of item and code list for the summary then exists once.

I considered an enum of item positions, or named index constants, to replace 0, 1 and 2. That would read better but leave the actual fault in place, because the constants would still have to agree with the order of the Add calls. Looking an item up by Title is worse, since it would make display text act as a key. A delegate on ConfigItem that computes its own summary would work too, but ConfigItem is a public holder of plain fields, and three fixed items do not justify the extra machinery.

The setter deliberately refreshes only Detail, and its comment says that Title and Data stay as built. I keep that. It is tempting to have the shared method assign Data as well, but that would change which list a consumer gets from an item after a session change, and this work is about how items are addressed, not about what they carry. The rewritten comment on the property keeps the statement about Title and Data and drops the remark about indexes, which would no longer be true.

The sections have the same flavour of problem on a smaller scale. Sections is an enum whose last member, SectionCount, is not a section at all but a way of making the compiler count the others. Every use needs a cast, because the table view deals in numbers: (int)Sections.Basic in the selection check and the row count, and (int)Sections.SectionCount in NumberOfSections. Plain integer constants named BasicSection, MiscSection and SectionCount say the same thing without the casts.

The values work out identically. Today Basic is 0, Misc is 1 and SectionCount follows as 2, so NumberOfSections returns 2. With constants, SectionCount is MiscSection + 1, again 2. RowsInSection compares section with 0 in both forms, so section 0 gives three rows and section 1 gives none. The one thing the enum does better is count automatically when a member is inserted before the sentinel. I accept losing that and say in a comment that the count follows from the last section, so whoever adds one knows what to adjust.

The initial selection needs a moment's care. The constructor guards the assignment with a check that m_configItems.Count is greater than zero, but three items have just been added unconditionally, so the check can never fail. I assign m_configItems[0] directly. I keep the index here on purpose, because this is the one place where position is really meant: the first row is preselected, whichever item that is. Writing m_wasteTypesItem instead would quietly change the meaning if the rows were ever reordered. The field is still set directly rather than through the property, so the comment above m_selectedItem stays accurate.

There is a small difference in sequence inside the constructor. Today each item's summary is computed just before its Data is stored, item by item; afterwards all three Data values are stored first and the summaries follow. The resulting objects are the same as long as the session properties are plain reads, which they probably are, and a null session fails on the first property access either way. RefreshDetails works on the named fields and not on the list, so it can safely run before the list exists. The four fields are assigned only during construction, so I mark them readonly.

In RowSelected only the section comparison changes; the bounds check on Row beside it stays as written. In GetCell the code is fine, but its comment speaks of section 0, so I let it use the constant's name and have it agree with the rest. The enum is private to the class, being nested without an access modifier, so no other file can depend on it.

A test should build the source from a session whose three lists have clearly different codes, then assign a second session with three other sets, and check that each title is followed by the description of its own list both times. It should also pin down that Data still refers to the first session's lists after that assignment, that the initial SelectedItem is the one titled "Waste Types", and that the table reports two sections with three rows and zero rows. Together these checks cover the pairing that used to depend on matching positions.

@@ -18,18 +18,19 @@
 	public class ConfigItemsTableViewSource : UITableViewSource
 	{
 		static readonly string ReusableCellID = "ReusableCellID";
+		// Section numbers as the table view counts them. SectionCount follows from the last
+		// section, so it has to be adjusted when another one is added after it.
+		const int BasicSection = 0;
+		const int MiscSection = 1;
+		const int SectionCount = MiscSection + 1;
+		
+		readonly ConfigItem m_wasteTypesItem;
+		readonly ConfigItem m_containerTypesItem;
+		readonly ConfigItem m_protocolsItem;
 		/// <summary>
-		/// SectionCount counts the entries before it (2) and is returned by NumberOfSections.
+		/// The items above in display order; a row number is an index into this list.
 		/// </summary>
-		enum Sections
-		{
-			Basic = 0,
-			Misc = 1,
-			
-			SectionCount
-		} 
-		
-		List<ConfigItem> m_configItems;
+		readonly List<ConfigItem> m_configItems;
 		/// <summary>
 		/// Preset to the first item in the constructor by setting the field directly, so no event
 		/// is raised then.
@@ -38,51 +39,50 @@
 		
 		public ConfigItemsTableViewSource (Session session)
 		{
-			m_configItems = new List<ConfigItem>();
+			m_wasteTypesItem = new ConfigItem ()
+			{
+				Title = "Waste Types",
+				Data = session.WasteTypes
+			};
+			m_containerTypesItem = new ConfigItem ()
+			{
+				Title = "Waste Container Types",
+				Data = session.BinTypes
+			};
+			m_protocolsItem = new ConfigItem ()
+			{
+				Title = "Weighing Protocols",
+				Data = session.MaterialCodes
+			};
+			RefreshDetails (session);
 
-			ConfigItem item;
-            item = new ConfigItem ()
-            {
-                Title = "Waste Types",
-                Detail = Util.MyHelper.GetCodeListDescription (session.WasteTypes),
-                Data = session.WasteTypes
+			m_configItems = new List<ConfigItem> ()
+			{
+				m_wasteTypesItem,
+				m_containerTypesItem,
+				m_protocolsItem
 			};
-			m_configItems.Add (item);
-            item = new ConfigItem ()
-            {
-                Title = "Waste Container Types",
-                Detail = Util.MyHelper.GetCodeListDescription (session.BinTypes),
-                Data = session.BinTypes
-			};
-			m_configItems.Add (item);
-            item = new ConfigItem ()
-            {
-                Title = "Weighing Protocols",
-                Detail = Util.MyHelper.GetCodeListDescription (session.MaterialCodes),
-                Data = session.MaterialCodes
-			};
-			m_configItems.Add (item);
-
-			if (m_configItems.Count > 0)
-			{
-				m_selectedItem = m_configItems[0];
+			m_selectedItem = m_configItems[0];
+		}
+		
+		/// <summary>
+		/// Only Detail is refreshed; Title and Data stay as built.
+		/// </summary>
+		public Session Session
+		{
+			set {
+				RefreshDetails (value);
 			}
 		}
 		
 		/// <summary>
-		/// Indexes 0, 1 and 2 rely on the order the constructor adds the items. Only Detail is
-		/// refreshed; Title and Data stay as built.
+		/// Sets the detail summary of each item from its own code list in the session.
 		/// </summary>
-		public Session Session
+		void RefreshDetails (Session session)
 		{
-			set {
-				ConfigItem item = m_configItems[0];
-				item.Detail = Util.MyHelper.GetCodeListDescription (value.WasteTypes);
-				item = m_configItems[1];
-				item.Detail = Util.MyHelper.GetCodeListDescription (value.BinTypes);
-				item = m_configItems[2];
-				item.Detail = Util.MyHelper.GetCodeListDescription (value.MaterialCodes);
-			}
+			m_wasteTypesItem.Detail = Util.MyHelper.GetCodeListDescription (session.WasteTypes);
+			m_containerTypesItem.Detail = Util.MyHelper.GetCodeListDescription (session.BinTypes);
+			m_protocolsItem.Detail = Util.MyHelper.GetCodeListDescription (session.MaterialCodes);
 		}
 		
 		#region Row selection
@@ -93,7 +93,7 @@
 		/// </summary>
 		public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 		{
-			if (indexPath.Section == (int)Sections.Basic &&
+			if (indexPath.Section == BasicSection &&
 					indexPath.Row >= 0 && indexPath.Row < m_configItems.Count)
 			{
 				SelectedItem = m_configItems[(int)indexPath.Row];
@@ -121,13 +121,13 @@
 
 		public override nint NumberOfSections (UITableView tableView)
 		{
-			return (int)Sections.SectionCount;
+			return SectionCount;
 		}
 
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
 			// The Misc section gets zero rows, so it shows empty.
-			return section == (int)Sections.Basic ? m_configItems.Count : 0;
+			return section == BasicSection ? m_configItems.Count : 0;
 		}
 
 		/// <summary>
@@ -136,7 +136,7 @@
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
 			var cell = tableView.DequeueReusableCell (ReusableCellID) ?? new UITableViewCell (UITableViewCellStyle.Subtitle, ReusableCellID);
-			// Only Row is used because all items live in section 0.
+			// Only Row is used because all items live in BasicSection.
 			var item = m_configItems[(int)indexPath.Row];
 			cell.TextLabel.Text = item.Title;
 			cell.DetailTextLabel.Text = item.Detail;
